The save tests cover the by-size blacklist form only for its first-time save and its selection menu. Nothing checks that editing stored by-size rows saves the changed remark next to newly keyed sizes, that cancelling a by-size edit restores the stored rows, or that deleting ticked by-size rows removes them from the store. The by-goods cancel test also never checks that the store is left alone. Both forms write separate tables, so a fault in either goes unseen. The by-size form needs the same save, cancel and delete coverage as the by-goods form, with stored rows seeded first.

The file tests two forms that sit over two tables. RGBlackListForm writes rg_blacklist, keyed by customer and goods. RGBlackListFormBySize writes rg_blacklist_size, which adds colour, length and size to the key. The by-goods form gets a full set of cases: a save that mixes changed, replaced, new and incomplete rows, a duplicate pair, cancel, and delete followed by save. The by-size form gets only two. One is a save into an empty table, where the missing-key check stops the save. The other exercises the selection menu, and it never saves. So for the by-size table nothing pins down how stored rows behave once they are edited, cancelled or deleted, and those are the paths where the two forms are most likely to differ.

The by-goods tests read well because of two pieces of scaffolding. Stored renders the whole table as one sorted string, and EditStored seeds rows, queries and enters edit mode. The one by-size save assertion spells its string_agg query out inline, with no ORDER BY. With a single stored row the order does not matter, but once a test expects two by-size rows the string could come back in either order. I want a by-size twin of each helper. StoredBySize is the same rendering as the inline query, with ORDER BY customer_id, goods_no, color_id, long_no, size_no added. EditStoredBySize mirrors EditStored but inserts into rg_blacklist_size. The existing by-size assertion then uses the constant. Its expected value "C1G2/01/30/M:非退货货品" does not change, because ordering a single row changes nothing.

I considered parameterising EditStored with a table name instead of adding a second helper. That would change a call shape the existing tests use in four places and gain little. The tests read better when the by-size helper names its table, so I keep the two helpers side by side.

The first new case is the by-size counterpart of the main by-goods save test, trimmed to what the by-size form can do without guessing. I seed one row, ('C1', 'G1', '01', '30', 'S', '旧'), and type "新" into its Remark. Then I press Down to append row 1 and fill every key: Customer_ID C1 and Goods_No G2 by typing, then ColorID "01：黑色", Long "30" and Size "M" through the combo boxes. I set the combos exactly as the existing by-size test does, so I rely only on items that test already shows exist for goods G2. After saving, the store should render as "C1G1/01/30/S:新 C1G2/01/30/M:非退货货品". The sort puts G1 before G2, so the edited remark comes first and the new row gets the default remark. I also check that the only message is "保存成功！", that the grid holds 2 rows and that editing is off. These are the same after-save checks the by-goods test makes.

Today this case has no helper to lean on, because only the selection menu test seeds rg_blacklist_size, and it does so inline. Once it is written, it protects two things the existing by-size test cannot reach. One is an update to a row that already exists, where only the remark changes and the key stays. The other is that a new complete row is accepted next to a stored one, not rejected as a clash.

The second new case is by-size cancel. I seed the same 'S' row with remark '旧', change the remark to "新" and press Down to append a row, then click 取消. I expect 1 row, "旧" back in Remark through Ui.Value, editing off, and "浏览状态" in the first item of barStatus. The by-goods cancel test reads barStatus the same way. The two forms probably share a base form that owns that status strip, and that still has to be checked when the case first runs. If the by-size form names the strip differently, this assertion is the one to adjust.

While writing that case I noticed a gap in the by-goods cancel test. It checks the grid after cancel but never the store, so a cancel that quietly saved the remark before reloading would still pass. I add one assertion there: Store.Scalar(Stored) stays "C1G1:旧". That is the seeded value, so a correct cancel must leave it. The by-size cancel case gets the same kind of check: "C1G1/01/30/S:旧" through StoredBySize. This only adds a check and drops none, and the grid assertions already there stay as they are.

The third new case is delete on the by-size form. The selection menu test already deletes a ticked row there, but only checks the Select flags of the rows left in the DataTable, and it never saves. So it cannot tell whether a deleted by-size row actually leaves the store. I seed two rows that differ only in size, 'S' with remark '' and 'M' with remark ''. I tick row 0 the way the by-goods delete test does, with Ui.Edit on the Select cell followed by Space, then click 删除 and expect 1 row. After 保存 the store should render as "C1G1/01/30/M:". Without the delete it would be "C1G1/01/30/M: C1G1/01/30/S:", so the expected string tells apart a delete that reaches the store from one that only hides the row in the grid.

The by-goods delete test runs select-all from the menu before saving, and its comment explains that ticking the remaining row does not stop it surviving the save. I leave that step out of the by-size case. Its purpose is the delete reaching the store, and the by-goods test already covers what ticked rows do at save. Adding it here would make the case harder to read with no new coverage.

Edge cases I weigh. The two seeded rows in the delete case share customer, goods, colour and length and differ only in size. So a save that deleted by a shorter key, such as customer and goods alone, would wipe both rows and render NULL or an empty string, not "C1G1/01/30/M:". That is exactly the sharp edge the by-size table adds over the by-goods one, and this case catches it.

In the save case, row 1 uses goods G2, not G1. A G1 row keyed 01/30/M would be a different by-size key, but I cannot rely on the combo lists for G1 offering those items. G2 is the goods the existing test shows working with those items.

I make no assertion about the operate_log row for the by-size form. The module text logged by the by-goods form is '退货黑名单', and I have nothing showing what the by-size form writes there. Guessing it would make the test fail for the wrong reason. The by-size save case therefore keeps to the store contents, the message, the row count and the edit flag.

The header comment describes Stored and EditStored, so I extend it to say both exist in a by-size form as well. Otherwise a reader meets StoredBySize with no note on why it sorts on all five key columns. Nothing outside the test class refers to these helpers, and the existing test names and bodies stay unchanged apart from the by-size assertion now using the constant and the extra store check in the by-goods cancel test.

@@ -2,7 +2,8 @@
  * Checks what saving, cancelling, deleting and the selection menu do to the grid and the store.
  * Stored renders the by-goods table as one sorted string, so one assertion covers the whole table.
  * EditStored seeds rows, queries and then enters edit mode, so the grid holds the stored rows
- * before editing starts.
+ * before editing starts. StoredBySize and EditStoredBySize do the same for the by-size table,
+ * sorting on all five key columns so rows that differ only in size keep a fixed order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         return Ui.View(form);
     }
 
+    /// <summary>
+    /// Each by-size row becomes customer, goods, then colour, length and size separated by
+    /// slashes, a colon and the remark, such as "C1G2/01/30/M:非退货货品", joined by spaces in key
+    /// order.
+    /// </summary>
+    const string StoredBySize = "SELECT string_agg(customer_id || goods_no || '/' || color_id || '/' || long_no || '/' || size_no || ':' || remark, ' ' ORDER BY customer_id, goods_no, color_id, long_no, size_no) FROM rg_blacklist_size";
+
+    static GridView EditStoredBySize(Form form, string rows)
+    {
+        Store.Execute("INSERT INTO rg_blacklist_size VALUES " + rows);
+        Ui.Query(form);
+        Ui.Click(form, "编辑");
+        return Ui.View(form);
+    }
+
     [Fact]
     public void SaveStoresAddedChangedAndReplacedRowsDropsIncompleteOnesAndLogs()
     {
@@ -98,8 +114,33 @@
             // Once row 1 is complete, the save stores just that row with the default remark.
             Ui.Click(form, "保存");
             Assert.Equal("保存成功！", Ui.Messages.Last());
-            Assert.Equal("C1G2/01/30/M:非退货货品", Store.Scalar(
-                "SELECT string_agg(customer_id || goods_no || '/' || color_id || '/' || long_no || '/' || size_no || ':' || remark, ' ') FROM rg_blacklist_size"));
+            Assert.Equal("C1G2/01/30/M:非退货货品", Store.Scalar(StoredBySize));
+        });
+    }
+
+    [Fact]
+    public void BySizeSaveStoresChangedRemarksAndCompleteNewRows()
+    {
+        Ui.Run(delegate
+        {
+            RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+            // Row 0 is the stored S size with a new remark, and row 1 is a new M size of G2 with
+            // every key filled.
+            GridView view = EditStoredBySize(form, "('C1', 'G1', '01', '30', 'S', '旧')");
+            Ui.Type(view, 0, "Remark", "新");
+            Ui.Key(view, Keys.Down);
+            Ui.Type(view, 1, "Customer_ID", "C1");
+            Ui.Type(view, 1, "Goods_No", "G2");
+            ((ComboBox)Ui.Edit(view, 1, "ColorID")).SelectedItem = "01：黑色";
+            ((ComboBox)Ui.Edit(view, 1, "Long")).SelectedItem = "30";
+            ((ComboBox)Ui.Edit(view, 1, "Size")).SelectedItem = "M";
+            Ui.Click(form, "保存");
+            // The stored row keeps its key with the edited remark, the new row gets the default
+            // remark, and the grid leaves edit mode with both rows.
+            Assert.Equal("C1G1/01/30/S:新 C1G2/01/30/M:非退货货品", Store.Scalar(StoredBySize));
+            Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
+            Assert.Equal(2, view.RowCount);
+            Assert.False(view.OptionsBehavior.Editable);
         });
     }
 
@@ -119,6 +160,28 @@
             Assert.Equal("旧", Ui.Value(form, 0, "Remark"));
             Assert.False(view.OptionsBehavior.Editable);
             Assert.Equal("浏览状态", Ui.Field<ToolStrip>(form, "barStatus").Items[0].Text);
+            // Nothing was written: the store still holds the old remark.
+            Assert.Equal("C1G1:旧", Store.Scalar(Stored));
+        });
+    }
+
+    [Fact]
+    public void BySizeCancelRestoresTheRowsAndLeavesTheStoreAlone()
+    {
+        Ui.Run(delegate
+        {
+            RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+            GridView view = EditStoredBySize(form, "('C1', 'G1', '01', '30', 'S', '旧')");
+            Ui.Type(view, 0, "Remark", "新");
+            Ui.Key(view, Keys.Down);
+            // Cancel drops the remark change and the appended row, returns to browse state and
+            // writes nothing to the by-size table.
+            Ui.Click(form, "取消");
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("旧", Ui.Value(form, 0, "Remark"));
+            Assert.False(view.OptionsBehavior.Editable);
+            Assert.Equal("浏览状态", Ui.Field<ToolStrip>(form, "barStatus").Items[0].Text);
+            Assert.Equal("C1G1/01/30/S:旧", Store.Scalar(StoredBySize));
         });
     }
 
@@ -143,6 +206,24 @@
             Ui.Field<ContextMenuStrip>(Ui.Field<object>(form, "popupMenu1"), "menu").Items[0].PerformClick();
             Ui.Click(form, "保存");
             Assert.Equal("C1G2:", Store.Scalar(Stored));
+        });
+    }
+
+    [Fact]
+    public void BySizeDeleteRemovesOnlyTheTickedSizeFromTheStore()
+    {
+        Ui.Run(delegate
+        {
+            RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+            // The two rows share customer, goods, colour and length and differ only in size.
+            GridView view = EditStoredBySize(form, "('C1', 'G1', '01', '30', 'S', ''), ('C1', 'G1', '01', '30', 'M', '')");
+            Ui.Edit(view, 0, "Select");
+            Ui.Key(view, Keys.Space);
+            Ui.Click(form, "删除");
+            Assert.Equal(1, view.RowCount);
+            // The save removes the S row by its full key and keeps the M row.
+            Ui.Click(form, "保存");
+            Assert.Equal("C1G1/01/30/M:", Store.Scalar(StoredBySize));
         });
     }
 
